The filtered agendables search accepts only one sede and one especialidad per request. A screen that covers several sedes has to send one request for each and then remove the agendables that come back more than once. Let the search also take repeated `sedes` and `especialidades` query parameters, usable alongside the existing single ones. An agendable should match if it fits any of the requested sedes and any of the requested especialidades, and should appear only once when several values are given. Requests that use only today's parameters must keep returning exactly what they return now.

The search action `Get` takes `especialidad` and `sede` as single nullable integers and passes them straight to `participantesAgendasService.GetAgendables`, along with `datosCompletos`, `agendable`, the user's companies and the collation setting. Each filter therefore holds one value or none. There is no middle ground between a single sede and no sede filter at all, although the summary promises one or several agendables matching the filters. A client interested in two sedes has to ask twice or fetch everything and narrow it down itself.

Asking twice is more awkward than it sounds, because an agendable can probably attend in more than one sede. The two responses then overlap and each client has to merge them by id. The same applies to especialidades. Since the action already owns the translation from query parameters to service filters, that merge fits well here, where it is written once.

I considered turning `sede` and `especialidad` themselves into arrays. Over HTTP a single value would probably still bind, but any C# caller passing an `int?` would stop compiling, and the meaning of an existing parameter would shift. Adding `sedes` and `especialidades` at the end of the signature, both defaulting to null, leaves every present call form valid. They need `[FromUri]`, because Web API otherwise tries to read an array from the request body. That attribute lives in `System.Web.Http`, the same namespace as the `HttpGet` attribute used in this controller.

The other route is to teach the service to accept lists, which would mean one query instead of several. That changes a signature other code probably depends on, and it goes beyond what this action needs. I prefer to call the service once per combination with the arguments it already understands. The cost is the product of the two list sizes: two sedes and three especialidades mean six calls. For the handful of values a screen would pick, that seems acceptable, and if it ever becomes heavy, the service can take over later without the query parameters changing.

The rule for combining values deserves to be explicit. Within one filter the values are alternatives, and across the two filters both must hold, which matches how a single `sede` and a single `especialidad` are passed together in one call today. When a client sends both `sede` and `sedes`, I treat them as one set instead of letting one silently win. A small helper, `CombinarFiltro`, builds that set, removes repeats, and returns a list holding only null when nothing was sent. The null matters: it keeps an unused filter as one pass through the loop with no restriction, where an empty list would skip the loop and return nothing.

Compatibility for existing requests rests on a direct path. If each combined list has exactly one entry, the action returns the service result as it comes, with no merging or regrouping. For `especialidad=7` the sede list is just null and the especialidad list is just 7, so the service receives the same arguments as now and the response is the same sequence. With no parameters at all, both lists hold null and the unfiltered search goes through unchanged. I move the service call into `BuscarAgendables` so that both paths send identical arguments for everything except the two varying filters.

Take `sedes=3&sedes=5`, and suppose sede 3 yields agendables 10 and 11 while sede 5 yields 11 and 12. Under the present signature there is no parameter called `sedes`, so the values are probably ignored and the caller gets the unfiltered search. With separate requests the caller gets 10, 11 and then 11, 12. Under the new lines the action calls the service for 3 and then for 5, and returns 10, 11, 12. A request with `sede=3&sedes=3` collapses to the single value 3 and takes the direct path.

For the merge I group by `EntRoleID` and keep the first record of each group. `GroupBy` in LINQ to Objects yields groups in order of first appearance, so the result is predictable: sedes in the order requested, then especialidades within each. It is not a global sort across combinations, and a client that needs one has to sort. I collect into a list with `AddRange`, so each search is fully read before the next starts on the same `dbContext`, instead of leaving nested deferred queries behind.

Two points still have to be checked. The first is whether the service fills a record differently depending on the sede or especialidad it was asked for; if it does, keeping the first record drops the second variant. The second is what happens with text that is not a number inside the arrays. The binder probably records a model error and leaves a 0 in that position, so it is worth confirming that the service treats 0 as an id with no matches.

Tests should pin down the direct path first: only `sede`, only `especialidad`, and no filters each give one service call with the same arguments as today. Then come two sedes with an overlapping agendable, which must appear once and in first-seen position, and two sedes combined with two especialidades, which must cover all four pairs. An empty array should behave like an absent one, and mixing `sede=3` with `sedes=5` should search both. The header comment and the documentation of the action also need to mention the multiple values, since the query parameter names are what clients will rely on.

@@ -1,7 +1,8 @@
 /*
  * Manages agendables through several actions: an update limited to administrators, a listing
- * scoped to the logged user, filtered searches through the agenda participants service, and
- * lookups by identifiers from external systems. Each action creates its own repository or service
+ * scoped to the logged user, filtered searches through the agenda participants service by one or
+ * several sedes and especialidades, and lookups by identifiers from external systems. Each action
+ * creates its own repository or service
  * on the inherited dbContext. In GetAll, visibility depends on the OperarTurnosOtros permission.
  * Holders see the agendables of their companies, optionally only those found by the participants
  * service. Everyone else sees at most the agendable tied to their own logged role.
@@ -80,16 +81,36 @@
         }
 
         /// <summary>
-        /// Retorna uno o varios agendables que cumplan con los filtros
+        /// Retorna uno o varios agendables que cumplan con los filtros.
+        /// Con varias sedes o especialidades alcanza con cumplir una de cada filtro, y cada
+        /// agendable se retorna una sola vez
         /// </summary>
         /// <param name="especialidad">Prestador por especialidad</param>
         /// <param name="sede">Prestador por sede</param>
         /// <param name="datosCompletos">Si es true, registros con entityID, nombre y matricula</param>
+        /// <param name="sedes">Prestador por varias sedes (sedes=1&amp;sedes=2), se suma a sede</param>
+        /// <param name="especialidades">Prestador por varias especialidades, se suma a especialidad</param>
         /// <returns></returns>
-        public IEnumerable<Agendable> Get(int? especialidad = null, int? sede = null, bool datosCompletos = false, int? agendable = null)
+        public IEnumerable<Agendable> Get(int? especialidad = null, int? sede = null, bool datosCompletos = false, int? agendable = null, [FromUri] int[] sedes = null, [FromUri] int[] especialidades = null)
         {
             var participantesAgendasService = new ParticipantesAgendasService(dbContext);
-            return participantesAgendasService.GetAgendables(false, sede: sede, especialidad: especialidad, datosCompletos: datosCompletos, empresas: LoggedUserEmpresas, useCollate: Startup.webApiSettings.UseCollate, agendable: agendable);
+            var filtroSedes = CombinarFiltro(sede, sedes);
+            var filtroEspecialidades = CombinarFiltro(especialidad, especialidades);
+
+            // With at most one value per filter a single search is enough, and its result is
+            // returned as the service gives it.
+            if (filtroSedes.Count == 1 && filtroEspecialidades.Count == 1)
+                return BuscarAgendables(participantesAgendasService, filtroSedes[0], filtroEspecialidades[0], datosCompletos, agendable);
+
+            var encontrados = new List<Agendable>();
+            foreach (var unaSede in filtroSedes)
+            {
+                foreach (var unaEspecialidad in filtroEspecialidades)
+                    encontrados.AddRange(BuscarAgendables(participantesAgendasService, unaSede, unaEspecialidad, datosCompletos, agendable));
+            }
+
+            // The same agendable can match several combinations; only its first record is kept.
+            return encontrados.GroupBy(a => a.EntRoleID).Select(g => g.First()).ToList();
         }
 
         /// <summary>
@@ -119,5 +140,28 @@
             var agendables = new WebfeelRepository(dbContext);
             return agendables.Agendables.SearchByExternalID(externalID, empresaID);
         }
+
+        private IEnumerable<Agendable> BuscarAgendables(ParticipantesAgendasService service, int? sede, int? especialidad, bool datosCompletos, int? agendable)
+        {
+            return service.GetAgendables(false, sede: sede, especialidad: especialidad, datosCompletos: datosCompletos, empresas: LoggedUserEmpresas, useCollate: Startup.webApiSettings.UseCollate, agendable: agendable);
+        }
+
+        /// <summary>
+        /// Une el valor simple y los multiples de un filtro, sin repetidos
+        /// </summary>
+        private static List<int?> CombinarFiltro(int? valor, int[] valores)
+        {
+            var combinados = new List<int?>();
+            if (valor.HasValue)
+                combinados.Add(valor);
+            if (valores != null)
+                combinados.AddRange(valores.Select(v => (int?)v));
+
+            // A single null stands for "no filter", so the search still runs once.
+            if (combinados.Count == 0)
+                combinados.Add(null);
+
+            return combinados.Distinct().ToList();
+        }
     }
 }
